The import in the registration page resolves each family member's father SID from the relation-code dictionary by indexing it inside a try with an empty catch. Whenever a code has no entry yet, the lookup throws and the exception is swallowed. That happens inside the per-row loop of every import, and it is an expensive way to ask whether a key is present. It also shows up as a first-chance exception whenever someone debugs an import. The lookups should check for the key directly. Outcomes, messages and the point where an import stops should stay exactly as they are.

In btnSave_Click, every row after the first "41100" row, except any later "41100" row, goes through the same step. The row's relation code is turned into a father key, and that key is looked up in relationIdSet, which is filled in row order. There are four places where this happens: the spouse branch (fourth digit not 0), the two branches for codes starting with "6", and the general branch that uses the first digit minus one followed by "1100". Each place writes `fatherSid = relationIdSet[fatherRe];` inside a try followed by an empty catch. The intent is plain: if the key is absent, fatherSid stays "", and the check after the branches shows "未找到父节点" and stops.

The problem is that the miss path is handled by throwing. On a miss, the Dictionary indexer builds a KeyNotFoundException, captures a stack trace and unwinds to the catch. That costs far more than a hash probe. It also happens inside the loop that processes every imported row, and it litters a debugging session with first-chance exceptions. A bare catch is also broader than it needs to be, because it exists only to detect a missing key. The dictionary already has an API for exactly this question.

My plan is to replace each of the four try/catch blocks with a TryGetValue call. When the call returns false, fatherSid is reset to "". The reset matters. TryGetValue sets its out argument to null on a miss, and although string.IsNullOrEmpty would treat null and "" the same, person.FatherSID is assigned from fatherSid before that check. Keeping "" means nothing downstream ever sees a different value from today.

I considered pulling the four lookups into one small helper method. The branches differ only in how fatherRe is built, and each lookup shrinks to a single line, so a helper would add indirection without removing real duplication. I also considered the Dictionary.Add calls that can throw on a repeated relation code. Those are a different matter. Their exception is meant to reach the outer catch and report "导入发生错误", so they stay as they are.

Two examples show the behaviour is unchanged. For a row "51200" with _HuZhuSID present under "41100", the old indexer returns _HuZhuSID. TryGetValue returns true with the same value, and relatype is "2" in both cases. For a row "41210" whose key "41200" was never added, the old code throws and swallows, leaving fatherSid as "". The new code gets false and sets fatherSid to "". Both then show "用户…未找到父节点，导入失败" and return before any insert, so the earlier rows stay inserted exactly as before.

As for edge cases, fatherRe is never null in any branch. Each branch builds it by concatenating literals and substrings of relation, so TryGetValue cannot throw ArgumentNullException. The swallowed KeyNotFoundException was the only exception those try blocks could ever catch. Any bad substring or int.Parse call on the relation code already sits outside the try blocks, and those still reach the outer catch as they do today.

The comment above the spouse lookup says a missing key leaves fatherSid empty, and that remains true. I will reword it slightly so it also says the lookup no longer throws. The comments describing key derivation, such as "61101" mapping to "51100" and "61102" to "51200", are untouched and stay accurate.

A test should run the import on a member list containing a row whose father key is absent. It should assert that fatherSid is "" and that the missing-father message appears for that row and for no earlier one. A second test should use a list where every key resolves, and check that each FatherSID matches what the indexer would have produced.

@@ -427,15 +427,9 @@
                     {
                         //配偶的父亲是
                         string fatherRe = relation.Substring(0, 3) + "0" + relation.Substring(4, 1);
-                        // A missing key leaves fatherSid empty, and the check after the branches
-                        // stops the import.
-                        try
-                        {
-                            fatherSid = relationIdSet[fatherRe];
-                        }
-                        catch
-                        {
-                        }
+                        // A missing key leaves fatherSid empty without throwing, and the check
+                        // after the branches stops the import.
+                        if (!relationIdSet.TryGetValue(fatherRe, out fatherSid)) fatherSid = "";
                         relatype = "1";
                     }
                     else
@@ -450,13 +444,7 @@
                                 string fatherRe = "51100";
                                 // With a fifth digit of 0 or 1, for example "61101", the father
                                 // key is "51100".
-                                try
-                                {
-                                    fatherSid = relationIdSet[fatherRe];
-                                }
-                                catch
-                                {
-                                }
+                                if (!relationIdSet.TryGetValue(fatherRe, out fatherSid)) fatherSid = "";
                                 relatype = "2";
                             }
                             else
@@ -464,13 +452,7 @@
                                 // Otherwise the fifth digit picks the father row; "61102" becomes
                                 // "51200".
                                 string fatherRe = "51" + relation.Substring(4, 1) + "00";
-                                try
-                                {
-                                    fatherSid = relationIdSet[fatherRe];
-                                }
-                                catch
-                                {
-                                }
+                                if (!relationIdSet.TryGetValue(fatherRe, out fatherSid)) fatherSid = "";
                                 relatype = "2";
                             }
                         }
@@ -481,13 +463,7 @@
                             // Other rows hang under the first-digit-minus-one row ending in
                             // "1100"; for example, "51200" looks up "41100".
                             string fatherRe = upGen + "1100";
-                            try
-                            {
-                                fatherSid = relationIdSet[fatherRe];
-                            }
-                            catch
-                            {
-                            }
+                            if (!relationIdSet.TryGetValue(fatherRe, out fatherSid)) fatherSid = "";
                             relatype = "2";
                         }
 
